The scroll view states the same rules in several places. How far content overflows the viewport is worked out separately for reading the normalized position, setting it, and deciding whether a move is allowed. The wheel and drag paths each carry their own copy of the limit handling, and the check for permitted movement is a chain of overlapping conditions that is hard to verify. Detaching an element's listeners is also written out twice. Each rule should exist once and read plainly, so a future change cannot leave wheel, drag and normalized position disagreeing. Scrolling behaviour and the public members must stay exactly as they are.

The quantity everything here turns on is the holder's height minus the viewport's height. Today that subtraction appears in the getter of NormalizedPosition, again in its setter, and a third time in CanScroll, where it is spread over two height locals and a diff. Nothing ties the three together. If the range ever has to account for something more, whoever changes it must find all three, and missing one means the normalized position and the drag limits quietly disagree.

The second repetition is the limit handling. OnScroll and OnDrag both end with the same pair of checks: below 0 the position becomes Vector2.zero, above absHeightDiff it becomes that value with x at 0, and then the result goes to the holder. The comment in OnDrag even says y is clamped as in OnScroll, which is a promise kept only by copying. I want that sentence to be true because both go through the same code.

CanScroll is the part I find hardest to read. It refuses when the content fits and the position is 0, refuses when the content fits and the delta is not negative, takes the absolute difference, and then refuses when the position is past that difference and the delta is not negative. Two of the three refusals repeat the sign test and two repeat the fit test. The sign itself comes from casting Mathf.Sign to an int and comparing with -1, so the doc comment has to explain what happens at zero.

Splitting on the sign first makes it collapse. For a negative delta only the first refusal can ever apply, so the move is allowed if the content overflows or the holder is displaced from 0. For any other delta, fitting content is always refused, and overflowing content is refused only past the end. That gives two returns, each answering one question, and a plain comparison with zero replaces the cast: zero still falls on the non-negative side.

To check the equivalence with numbers, I take a holder of 1000 and a viewport of 400, so the difference is 600. At position 650 with a delta of 1, the present code reaches its last refusal because 650 is greater than 600. The new form asks whether 650 is at most 600 and refuses too. At exactly 600 both allow the move, since the present comparison is strict and the new one is its inclusive complement. With a delta of -1 at 650 both allow it.

The odd case is a holder shorter than the viewport that is not at 0, say 300 against 400 at position 50. The difference is -100. A delta of -1 passes all three present checks and hands back a range of 100. The new form computes the absolute value first, sees a negative delta and a position other than 0, and also allows the move with 100. A delta of 1 is refused either way, and so is a delta of -1 at position 0.

That case decides how the shared height difference has to look. It is tempting to floor it at zero inside the shared property, since most of the code treats fitting content as having no range. But then the range for the displaced holder would be 0 instead of 100, and a small upward move from 50 would snap straight to the top instead of easing back. So HeightOverflow stays signed, its comment says that zero or negative means the content fits, and each user decides what to do with that.

In the setter of NormalizedPosition the floor is exactly right. Today it clamps the value, then branches: fitting content goes to Vector2.zero, otherwise y becomes the value times the difference. Multiplying the clamped value by the larger of zero and the overflow covers both. With 1000 and 400, a value of 0.5 gives 300 in both forms; with 300 and 400 it gives 0 in both. S_MM_RunHistory assigns 0 to this property, which lands at the top as before. The getter keeps its guard as a conditional, because dividing by zero or a negative range must still read as 0.

For the limit handling I considered a helper that takes only y, but the two handlers treat x differently. OnDrag discards x before clamping. OnScroll does not: inside the range it writes back whatever x the position has, and x becomes 0 only when a limit is hit. Its comment claims x is reset to 0, which overstates things. A y-only helper would force a choice there and change a result, so ClampToScrollRange takes and returns the whole vector, and the comment in OnScroll says what really happens.

As an example, a position of (5, 590) moved by 20 reaches 610 against a range of 600, and comes out as (0, 600) today and afterwards. Moved by 5 instead it stays at (5, 595) in both. Routing the handlers through NormalizedPosition would be shorter still, but it would divide and multiply for no gain, zero x on the wheel path, and lose the absolute range for the displaced short holder. I rule that out.

The drag position can also be built in one step. At present both components are summed and x is thrown away on the following statement. Writing 0 for x and the sum of the two y values directly gives the same vector, and it keeps the comment about vertical movement next to the expression that enforces it.

The listener cleanup is the same kind of problem on a smaller scale. AddElement clears three events before subscribing to them, and RemoveElement clears the same three when letting an element go. If a fourth event ever gets a subscription, forgetting one of the two lists leaves either a stacked listener or a dangling one. ClearListeners holds the list, and AddElement still calls it before its AddListener calls, so listeners are replaced rather than stacked. It needs no instance state, so it can be static, and so can the clamp.

One detail inside CanScroll does shift. When fitting content is refused, the out value is 0 today; afterwards it is the absolute difference. The method is private, and a refusal past the end already returns a non-zero range, so the value is no signal by itself. The handlers probably use it only after an allowed answer, but I will confirm that before relying on it. No public signature moves, so callers should notice nothing.

Tests worth having pin the boundaries: normalized position read and set with overflowing, equal and shorter content; a wheel move that crosses each limit and one that stays inside with a non-zero x; a drag past each end; a position exactly at the range and one beyond it, in both directions; and the short, displaced holder, which is the case a later tidy-up is most likely to break. For listeners, a test should check that an element which is added, removed and added again relays each event only once.

@@ -72,30 +72,15 @@
         {
             get
             {
-                float diff = holder.rect.height - viewPort.rect.height;
-
-                if (diff <= 0f)
-                {
-                    return 0f;
-                }
-
-                return holder.anchoredPosition.y / diff;
+                float overflow = HeightOverflow;
+
+                return overflow > 0f ? holder.anchoredPosition.y / overflow : 0f;
             }
             set
             {
-                // The setter clamps to 0..1 and always zeroes x.
-                value = Mathf.Clamp01(value);
-
-                float diff = holder.rect.height - viewPort.rect.height;
-
-                if (diff <= 0f)
-                {
-                    holder.anchoredPosition = Vector2.zero;
-                }
-                else
-                {
-                    holder.anchoredPosition = new Vector2(0f, value * diff);
-                }
+                // The setter clamps to 0..1 and always zeroes x; content that fits has no range, so
+                // it always lands at 0.
+                holder.anchoredPosition = new Vector2(0f, Mathf.Clamp01(value) * Mathf.Max(0f, HeightOverflow));
             }
         }
 
@@ -129,9 +114,7 @@
             }
             // Runtime listeners on the element are replaced rather than stacked, each one relaying
             // to OnElementModified.
-            element.OnEnabled.RemoveAllListeners();
-            element.OnDisabled.RemoveAllListeners();
-            element.OnSizeChanged.RemoveAllListeners();
+            ClearListeners(element);
             element.OnEnabled.AddListener(OnElementModified);
             element.OnDisabled.AddListener(OnElementModified);
             element.OnSizeChanged.AddListener(OnElementModified);
@@ -153,9 +136,7 @@
             _cache.Remove(element);
             _elements.Remove(element);
 
-            element.OnEnabled.RemoveAllListeners();
-            element.OnDisabled.RemoveAllListeners();
-            element.OnSizeChanged.RemoveAllListeners();
+            ClearListeners(element);
 
             if (destroy)
             {
@@ -265,6 +246,21 @@
             return height;
         }
 
+        /// <summary>
+        /// How much taller the holder is than the viewport; zero or negative when content fits.
+        /// </summary>
+        private float HeightOverflow => holder.rect.height - viewPort.rect.height;
+
+        /// <summary>
+        /// Covers every event AddElement subscribes to.
+        /// </summary>
+        private static void ClearListeners(IScrollViewElement element)
+        {
+            element.OnEnabled.RemoveAllListeners();
+            element.OnDisabled.RemoveAllListeners();
+            element.OnSizeChanged.RemoveAllListeners();
+        }
+
         private void OnElementModified()
         {
             Rebuild();
@@ -292,17 +288,8 @@
 
             position += (scrollDelta * scrollSensitivity);
 
-            // The result is clamped to 0..absHeightDiff, with x reset to 0.
-            if (position.y < 0f)
-            {
-                position = Vector2.zero;
-            }
-            if (position.y > absHeightDiff)
-            {
-                position = new Vector2(0f, absHeightDiff);
-            }
-
-            holder.anchoredPosition = position;
+            // x is kept inside the range and becomes 0 only when a limit is hit.
+            holder.anchoredPosition = ClampToScrollRange(position, absHeightDiff);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -330,21 +317,10 @@
                 return;
             }
 
-            Vector2 position = _contentStartPosition + pointerDelta;
-
             // x is discarded to keep movement vertical, then y is clamped as in OnScroll.
-            position = new Vector2(0f, position.y);
-
-            if (position.y < 0f)
-            {
-                position = Vector2.zero;
-            }
-            if (position.y > absHeightDiff)
-            {
-                position = new Vector2(0f, absHeightDiff);
-            }
-
-            holder.anchoredPosition = position;
+            Vector2 position = new Vector2(0f, _contentStartPosition.y + pointerDelta.y);
+
+            holder.anchoredPosition = ClampToScrollRange(position, absHeightDiff);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -374,40 +350,43 @@
 
         /// <summary>
         /// Decides whether a move of the given sign is allowed and returns the range, the absolute
-        /// difference between holder and viewport heights, for clamping. Mathf.Sign returns 1 for
-        /// zero, so a zero delta counts as not scrolling down.
+        /// difference between holder and viewport heights, for clamping. A zero delta is treated
+        /// like a positive one.
         /// </summary>
         private bool CanScroll(float delta, out float absHeightDiff)
         {
-            absHeightDiff = 0f;
-
-            bool scrollDown = (int)Mathf.Sign(delta) == -1;
-            float heightViewPort = viewPort.rect.height;
-            float heightHolder = holder.rect.height;
+            float overflow = HeightOverflow;
             float position = holder.anchoredPosition.y;
-            float diff = heightHolder - heightViewPort;
-
-            // When content fits, movement is refused at position 0 and for non-negative deltas, so
-            // only a negative delta can move a displaced holder.
-            if (diff <= 0f && position == 0f)
-            {
-                return false;
-            }
-
-            if (diff <= 0f && scrollDown == false)
-            {
-                return false;
-            }
-
-            absHeightDiff = Mathf.Abs(diff);
-
-            // Past the end of the range only a negative delta, which lowers y, is allowed.
-            if (position > absHeightDiff && scrollDown == false)
-            {
-                return false;
-            }
-
-            return true;
+
+            absHeightDiff = Mathf.Abs(overflow);
+
+            // A negative delta lowers y, so it is refused only when content fits and already sits
+            // at 0; a displaced holder can still move back.
+            if (delta < 0f)
+            {
+                return overflow > 0f || position != 0f;
+            }
+
+            // Any other delta needs content that overflows and a position not past the end.
+            return overflow > 0f && position <= overflow;
+        }
+
+        /// <summary>
+        /// Limits y to 0..scrollRange. A position outside the range also has its x set to 0, while
+        /// one inside is returned unchanged.
+        /// </summary>
+        private static Vector2 ClampToScrollRange(Vector2 position, float scrollRange)
+        {
+            if (position.y < 0f)
+            {
+                return Vector2.zero;
+            }
+            if (position.y > scrollRange)
+            {
+                return new Vector2(0f, scrollRange);
+            }
+
+            return position;
         }
         #endregion
     }
